WindowButton, DialogButton and OkButton each carry their own copy of the rule that an empty or null content key leaves the button's content unset. Anyone adjusting that rule has to find and match three copies, and a missed one would make the buttons disagree. The rule should live in one place, with every constructor signature and every button's resulting content staying as it is today.

The constructors of WindowButton, DialogButton and OkButton that take content_key all have the same body: test the key with string.IsNullOrEmpty, and if it holds something, hand it to ContentControlExtension.SetContentKey. Nothing in those three bodies depends on which button is being built. The decision that a blank key means "leave the content alone" is therefore written out three times, and nothing but care keeps the copies in step. I want that decision stated once, with each constructor only passing itself and its key along.

The three classes derive directly from Button, so a common base class with a content_key constructor is the obvious alternative. I prefer not to do that: it puts a new public type into the hierarchy of controls that other projects construct, just to share a single condition. Making one of these buttons inherit from another would be worse, since a dialog button would then pass type checks meant for a window button. A small internal static class with one method, OptionalContentKey.Apply, takes a Button and a string and leaves the inheritance alone. Being internal, it also adds nothing to what other assemblies can call.

The behaviour works out the same for each kind of key. With new WindowButton("Transaction.Super"), the present body finds a non-empty string and calls SetContentKey with that button and "Transaction.Super"; under the new body, Apply receives the same two values, makes the same test and issues the same call. With new OkButton(""), the present test fails and SetContentKey is never reached; Apply fails the same test and returns without touching the button. A null key follows the same path as the empty one. A key made only of spaces is still passed through, because I keep IsNullOrEmpty and do not switch to a whitespace check.

The signatures must not move, including the default values on content_key. Elsewhere in the program WindowButton is created both with a key, such as "FinancePage.Graphic", and with no argument at all, so both forms have to keep compiling and resolving as they do now. OkButton's keyed constructor also deliberately neither sets IsDefault nor falls back to the common OK key, and the shared method must not blur that: it deals with the key and nothing else. The one difference in the call is that the first argument is now typed as Button and not as the specific class. SetContentKey probably accepts some base type of Button, so this should bind to the same method, but its parameter type still has to be checked.

A test should build each of the three buttons with a real key, an empty string and null, and confirm that the key is set in the first case and left unset in the other two. For OkButton it should also confirm that IsDefault stays false when a key is passed, since that is the detail a later tidy-up of these constructors could most easily lose.

@@ -23,10 +23,7 @@
         /// </summary>
         public WindowButton(string content_key="")
         {
-            if (!string.IsNullOrEmpty(content_key))
-            {
-                ContentControlExtension.SetContentKey(this, content_key);
-            }
+            OptionalContentKey.Apply(this, content_key);
         }
     }
     public class DialogButton : Button
@@ -36,10 +33,7 @@
 
         public DialogButton(string content_key="")
         {
-            if (!string.IsNullOrEmpty(content_key))
-            {
-                ContentControlExtension.SetContentKey(this, content_key);
-            }
+            OptionalContentKey.Apply(this, content_key);
         }
 
         /// <summary>
@@ -64,9 +58,20 @@
         /// </summary>
         public OkButton(string content_key = "")
         {
+            OptionalContentKey.Apply(this, content_key);
+        }
+    }
+    /// <summary>
+    /// Applies the optional content key taken by the button constructors above. An empty or null
+    /// key leaves the button's content as it is.
+    /// </summary>
+    internal static class OptionalContentKey
+    {
+        internal static void Apply(Button button, string content_key)
+        {
             if (!string.IsNullOrEmpty(content_key))
             {
-                ContentControlExtension.SetContentKey(this, content_key);
+                ContentControlExtension.SetContentKey(button, content_key);
             }
         }
     }
